The symmetric constraint tool keeps acting on picks that no longer hold. After a cancel it has no axis but still expects curves, so the user's next pick is thrown away. If the axis is deleted while the tool runs, for example by an undo, curve picks are still paired about it. A deleted first entity also stays in the pair.

Cancelling, or losing the axis, should bring the tool back to asking for an axis. A deleted entity should be forgotten while a live axis stays. The reported target selection count should drop to zero whenever the collected entities are discarded.

SymmetricConstraintTool keeps its picks in axisOfSymmetry and mirrorObjects, and the step it is in lives separately in State. Nothing ties the two together, so any code that drops or loses a pick has to remember to correct State, AnchorSelected, TargetSelected and TargetSelectionCount as well. Several places do only part of that, and all the symptoms come from it.

CancelMode is the clearest case. It clears mirrorObjects, sets axisOfSymmetry to null and resets the two selected flags, but it touches neither State nor TargetSelectionCount. If the user cancels while picking curves, State stays at SelectingCurvesForSymmetry with no axis behind it. The next pick enters the curve branch of SelectionChanging, finds a null axis, switches State to SelectingAxisOfSymmetry and returns. That pick is lost, and the user has to make it again.

Deletion is the second case. The curve branch tests only `axisOfSymmetry == null`, and an axis deleted by an undo is still a non-null reference. It therefore passes the test, and the new picks are collected against a dead axis. In the same way, nothing in SelectionChanging removes an entity from mirrorObjects once that entity is deleted, so it would count as half of the next pair.

I want one method that means "start again", so I add RestartSelection. It nulls the axis, clears the entities, sets State to the axis step, and then sets the flags and the count explicitly. The explicit assignments matter because the State setter returns early when the value is unchanged, so a restart during the axis step gets no side effects from it. CancelMode, the null-axis fallback and the branch for a pick outside the current part can all call this method instead of each carrying its own partial list of assignments.

The second method, DropDeletedPicks, handles deletion. If the axis is deleted, the whole selection restarts, because entities collected for a vanished axis are discarded by the existing fallback too. If the axis is live, or there is none yet, only the deleted entities go, and TargetSelected and TargetSelectionCount are recomputed from what remains in mirrorObjects. It gathers the deleted members into a separate Set first and removes them afterwards, so the collection is not changed while it is being enumerated.

The question is when to run that check. PreselectionChanged is an empty handler at the moment, and its event probably fires as the pointer moves over the model. Running the check there brings the tool back to the axis step before the user clicks. It cannot be the only place, though, since a click may follow an undo without any preselection change, so SelectionChanging runs the check too. I prefer this to widening the null test alone, which would catch a dead axis but leave dead entities in the set.

There is a trap in SelectionChanging. If DropDeletedPicks runs first and State is read afterwards, a deleted axis moves the tool to the axis step, and a line that the user meant as a curve could silently become the new axis. So I read State into pickingCurves before dropping anything and branch on that value. The pick then reaches the null-axis fallback and is ignored, which is the existing rule for curve picks without an axis.

Take a line L as the axis and an arc A as the only held entity, then undo L and pick an arc B. Today `axisOfSymmetry == null` is false, so the loop goes on to consider B while the axis is still the deleted L. With the change, DropDeletedPicks sees that L is deleted: the axis becomes null, mirrorObjects is emptied, TargetSelectionCount is 0 and State is SelectingAxisOfSymmetry. B is then ignored. If A is deleted instead and L is alive, the set goes from one member to none, the count goes to 0, and B is considered as a first entity with L still in place.

For the cancel case, suppose L is the axis, no entity is held and the user cancels. Today State remains SelectingCurvesForSymmetry, and picking a line M only flips State and returns. With the change, State is already SelectingAxisOfSymmetry when CancelMode returns, so pickingCurves is false for M and the pick is no longer swallowed by the fallback. CancelMode still returns true whenever it held an axis, so whoever handles the cancel gets the same answer.

The count needs attention in two more places. The State setter discards the entities on entering curve selection but leaves TargetSelectionCount alone, so going to the axis step and back with one entity held can leave a count of 1 over an empty set. Disabling the tool empties the set as well and has the same gap, and there I also reset TargetSelected. I deliberately do not drop the axis on a plain disable, because that code keeps it today and a tool that is enabled again may rely on it. A pick outside the current part already nulls the axis before disabling, and now it resets the step as well.

ExecuteGuideSelectCurves has the same null-only test, so with a deleted axis it would send the user to curve picking. Calling DropDeletedPicks just before it turns a deleted axis into no axis, and the existing conditional then chooses the axis step. The public members and the constructor keep their signatures, so the module's `new SymmetricConstraintTool(ActiveWindow)` and its ActiveTool check are unaffected.

Tests should pin down State, both selected flags and the count after a cancel in the curve step, and that the next pick does not take the null-axis fallback. They should also delete the axis and then pick with no preselection change in between, expecting the pick to be ignored and no constraint to be made. A third case deletes the single held entity and checks that the axis survives while the count returns to 0. Finally, a trip to the axis step and back with one entity held should end with a count of 0.

@@ -149,6 +149,7 @@
 				if (value == SymmetryState.SelectingCurvesForSymmetry)
 				{
 					this.ActiveSelectionState = CursorSelectionState.Target;
+					this.TargetSelectionCount = 0;
 					this.TargetSelected = false;                
 					this.mirrorObjects.Clear();
 				}
@@ -189,6 +190,8 @@
                     this.Window.MirrorDatumDisplay.ClearMirrorFaces();
                     this.Window.UpdateScenes();
                     this.Window.MirrorDatumDisplay.MirrorDatums.Clear();
+					this.TargetSelected = false;
+					this.TargetSelectionCount = 0;
 					this.mirrorObjects.Clear();
 				}
 				this.InitializeToolGuideCommands(value);
@@ -222,10 +225,8 @@
             if (this.axisOfSymmetry == null)
                 return result;
             
-            this.mirrorObjects.Clear();
-            this.axisOfSymmetry = null;
-            this.AnchorSelected = false;
-            this.TargetSelected = false;
+            // Also goes back to the axis step, so the next pick is taken as the new axis.
+            this.RestartSelection();
         
             return true;
          }
@@ -366,8 +367,56 @@
 			return true;
 		}
 		#endregion
+		/// <summary>
+		/// Picks can be deleted while the tool runs, for example by an undo. Checking here lets the
+		/// tool return to the right step before the next click.
+		/// </summary>
 		private void PreselectionChanged(object sender, EventArgs eventArgs)
-		{ }
+		{
+			this.DropDeletedPicks();
+		}
+
+		/// <summary>
+		/// Forgets the axis and the entities and returns to the axis step.
+		/// </summary>
+		private void RestartSelection()
+		{
+			this.axisOfSymmetry = null;
+			this.mirrorObjects.Clear();
+			this.State = SymmetryState.SelectingAxisOfSymmetry;
+
+			// The State setter does nothing when the axis step is already active, so the flags
+			// are always reset here.
+			this.AnchorSelected = false;
+			this.TargetSelected = false;
+			this.TargetSelectionCount = 0;
+		}
+
+		/// <summary>
+		/// A deleted axis restarts the whole selection. Deleted entities are removed on their own,
+		/// and the axis is kept.
+		/// </summary>
+		private void DropDeletedPicks()
+		{
+			if (this.axisOfSymmetry != null && this.axisOfSymmetry.IsDeleted)
+			{
+				this.RestartSelection();
+				return;
+			}
+
+			var deletedObjects = new Set<IEvaluation>();
+			foreach (var member in this.mirrorObjects)
+			{
+				if (member.IsDeleted)
+					deletedObjects.Add(member);
+			}
+			if (deletedObjects.Count == 0)
+				return;
+
+			this.mirrorObjects.RemoveRange(deletedObjects);
+			this.TargetSelected = this.mirrorObjects.Count == 2;
+			this.TargetSelectionCount = this.mirrorObjects.Count;
+		}
 		
 
 		/// <summary>
@@ -394,17 +443,18 @@
 		    // in the tool's axis field and entity set.
 		    e.Cancel = true;
             
-		    if (this.State == SymmetryState.SelectingCurvesForSymmetry)
-			{
-				// Without an axis, curve picks are ignored and the tool falls back to asking for
-				// the axis first.
+			// The step is read before deleted picks are dropped, because losing the axis changes
+			// State and a pick meant as a curve must not be taken as the new axis.
+			bool pickingCurves = this.State == SymmetryState.SelectingCurvesForSymmetry;
+			this.DropDeletedPicks();
+
+			if (pickingCurves)
+			{
+				// Without a live axis, curve picks are ignored and the tool falls back to asking
+				// for the axis first.
 				if (axisOfSymmetry == null)
 				{
-					this.mirrorObjects.Clear();
-					this.State = SymmetryState.SelectingAxisOfSymmetry;
-					this.AnchorSelected = false;
-					this.TargetSelected = false;
-					this.TargetSelectionCount = 0;
+					this.RestartSelection();
 					return;
 				}
 				foreach (var selectionPoint in e.NewSelections)
@@ -413,9 +463,7 @@
 					// tool, which also detaches this handler; the loop stops there.
 					if (!IsOfCurrentPart(selectionPoint.Target))
 					{
-						this.axisOfSymmetry = null;
-						this.mirrorObjects.Clear();
-						this.TargetSelectionCount = 0;
+						this.RestartSelection();
 						this.IsEnabled = false;
 						break;
 					}
@@ -614,6 +662,8 @@
 		{
 			if (!this.IsActive)
 				return;
+			// A deleted axis counts as no axis.
+			this.DropDeletedPicks();
 			this.State = this.axisOfSymmetry == null ? SymmetryState.SelectingAxisOfSymmetry : SymmetryState.SelectingCurvesForSymmetry;
 		}
 
